The right-hand and left-hand spreading loops are two near-identical coroutines. Each one restarts itself as a new coroutine on every pass and then calls a stop that stops nothing. Both stop calls, and the one in the top-area loop, are built from a fresh enumerator and have no effect. Only the ending differs between the two: the right area hands back to the cream pickup, and the left area starts the celebration. I want one spreading loop that runs once per area and says plainly how it ends, with the same timing, fades, sounds and hand-offs as today. The stray debug messages go as well.

The spreading steps for the right and left areas are each driven by their own coroutine, spatula2_rotate and spatula3_rotate. A pass plays the apply_cream sound and waits 0.6 s. It then checks whether the layer sprite's alpha is still below 0.99. If it is, the pass adds 0.2 to the layer's alpha, takes 0.2 off the patch's alpha and calls StartCoroutine on a brand-new instance of the same coroutine. Once the threshold is reached, the else branch stops the sound, calls StopCoroutine on yet another brand-new instance, and finishes the step.

That StopCoroutine call is the clearest sign the structure is off. Passing it a freshly created enumerator stops nothing, because that enumerator was never started. The pass that makes the call is also the last one alive: it reached the else branch precisely because it did not start a successor. The same dead call sits in the else branch of spatula_rotate, the top-area loop. It does no harm there, but it suggests the loop needs explicit stopping when it does not.

The two right/left coroutines are line-for-line the same shape. They differ in the names of the layer and patch objects they fade, and in what happens once the fade is complete. The right area adds ScaleBtnEffect and Drag to the spatula again, swaps rect1 back to zero scale and rect2 to full scale, and shows indication_2, so the next drag is another cream pickup. The left area is the last one. It returns the spatula to the rest point, waits 0.6 s, slides it out to x = 10 and starts celebration. Both also contain a Debug.Log, and the left one even says "spatula2 rotate3", which is plainly a copy-paste remnant.

I want a single coroutine, spread_area, that takes the layer name, the patch name and a flag marking the last area. It fades that area in a plain while loop inside one coroutine instance. Inside the loop it plays the sound, waits 0.6 s, and breaks once the layer alpha is at least 0.99. Otherwise it moves 0.2 of alpha from the patch to the layer and goes round again. After the loop it stops the sound and sends the spatula to the rest point (-1.25, 2.2029). Then it either does the hand-back to rect2 or, for the last area, the 0.6 s wait, the slide to x = 10 and the celebration start.

The break condition, alpha at least 0.99, is the exact negation of the old alpha below 0.99 test, so the loop continues in precisely the cases where the old code started another pass. The timing also carries over. In the old code, StartCoroutine on the successor runs it synchronously up to its first yield, so the next Play and the start of the next 0.6 s wait happen in the same frame as the colour update. In the loop, the colour update is followed by the jump back to Play and the wait, in the same frame too.

A worked example for the right area, with right_layer starting at alpha 0 as Start sets it. Under the present code, passes end at 0.6, 1.2, 1.8, 2.4 and 3.0 s after spatula2_rotate is started. They raise the alpha to 0.2, 0.4, 0.6, 0.8 and roughly 1.0, and the sixth check at 3.6 s finds it at or above 0.99. At that moment six coroutine instances have existed one after another. The last one stops the sound, moves the spatula home, re-adds the components and swaps the rects. Under the new code, spread_area("right_layer", "right_patch", false) goes through the same five increments at the same moments and breaks at the 3.6 s check. It then does the same hand-back in the same order, with one coroutine instance throughout.

For the left area the fade is identical. Under both versions the else path, or the code after the loop, sends the spatula home at about 3.6 s, slides it to x = 10 at about 4.2 s and starts celebration once. The stroke sequence in spatularect1_3action runs for 3.2 s, so as before the fade ends just after the last stroke tween has finished. Nothing about the overlap between the strokes and the fade changes.

I considered folding the top area into the same coroutine as well. Its rhythm is different, though. Each pass of spatula_rotate starts a 0.8 s path tween along path1 before waiting, plays the sound after the wait rather than before it, and steps alpha by 0.1, not 0.2. Putting it into spread_area would need a second flag for the path and a different placement of Play depending on that flag, and the loop would become harder to read than the duplication it replaces. I leave spatula_rotate's recursive shape alone and only drop its dead StopCoroutine, putting a comment in its place that says why nothing needs stopping: the pass that reaches the else branch simply ends.

Another option is to keep the two coroutines and only delete the StopCoroutine lines. That fixes the misleading call but leaves two copies of the fade logic that already drifted, as the wrong log text shows. It also leaves each fade as a chain of short-lived coroutines, which is harder to reason about than one loop.

Inside spread_area I look up the two tk2dSprite components and the apply_cream AudioSource once, at the start. This follows naturally from the loop: the old code looked them up again each pass only because each pass was a new coroutine. The objects are the same scene objects Start already finds by name, so the references stay valid for the length of the fade.

The call sites change in two places. spatularect1_2action now starts spread_area("right_layer", "right_patch", false) right after issuing its first stroke tween, and spatularect1_3action starts spread_area("left_layer", "left_patch", true) at the matching point. The public entry points spatularect1 and spatularect2 keep their names and behaviour. Drag calls them on the scene_7_1 object, so that matters. The summary on spatularect1_2action names spatula2_rotate as the fader and has to name the new coroutine instead. The summary on spatularect1_3action, "same pattern as the right step", stays true. The old comment on spatula2_rotate, which described the five passes and the 3.6 s end, moves into the summary of spread_area, where it still holds for both areas.

Edge cases are few. If a layer were already at or above 0.99 when its step starts, the old and new code both play the sound, wait 0.6 s, then finish at once. Float drift from five additions of 0.2 lands around 1.0, comfortably past 0.99, so both versions break on the sixth check. The patch alpha ends around 0 the same way in both. Only the left area ever passes true for the last-area flag, so celebration is started exactly once, as today.

A test, or a careful play-through, should pin down a few things. After the right area, the spatula is draggable again, rect2 is at full scale and indication_2 shows, about 3.6 s after the stroke sequence began. After the left area, the spatula leaves to x = 10 roughly 0.6 s after reaching the rest point and the next button's slide and spin begin. The apply_cream sound stops when each area's fade ends. The top area behaves exactly as before, with its ten 0.1 steps and its hand-back to rect2. The only observable difference is that the two debug messages no longer appear in the console.

@@ -167,7 +167,7 @@
 		{
 
 			GameObject.Find("apply_cream").GetComponent<AudioSource>().Stop();
-			StopCoroutine(spatula_rotate());
+			// This pass started no successor, so the loop ends here without an explicit stop.
 			// Returns the spatula to the rest point (-1.25, 2.2029) used after each spreading
 			// step.
 			iTween.MoveTo(GameObject.Find("spatula"), iTween.Hash("x", -1.25f, "y", 2.2029f, "islocal", true, "time", 0.3f, "easetype", iTween.EaseType.linear));
@@ -187,8 +187,8 @@
 	#region third
 	/// <summary>
 	/// Moves the spatula to the right area and leaves the patch there, then strokes it four times
-	/// between (0.27, -0.77) and (0.38, 0.51), 0.8 s each. spatula2_rotate fades the layer
-	/// alongside these strokes.
+	/// between (0.27, -0.77) and (0.38, 0.51), 0.8 s each. spread_area fades the right layer
+	/// alongside these strokes and then hands back to rect2.
 	/// </summary>
 	IEnumerator spatularect1_2action()
 	{
@@ -201,7 +201,7 @@
 		GameObject.Find("spatula_cream").GetComponent<MeshRenderer>().enabled = false;
 
 		iTween.MoveTo(GameObject.Find("spatula"), iTween.Hash("x", 0.27f, "y", -0.77f, "islocal", true, "time", 0.8f, "easetype", iTween.EaseType.linear));
-		StartCoroutine(spatula2_rotate());
+		StartCoroutine(spread_area("right_layer", "right_patch", false));
 
 		yield return new WaitForSeconds(0.8f);
 		iTween.MoveTo(GameObject.Find("spatula"), iTween.Hash("x", 0.38f, "y", 0.51f, "islocal", true, "time", 0.8f, "easetype", iTween.EaseType.linear));
@@ -215,28 +215,45 @@
 	}
 
 	/// <summary>
-	/// Like spatula_rotate, but with steps of 0.2. From alpha 0 that gives five passes of 0.6 s
-	/// before the else branch, so it ends about 3.6 s in, after the 3.2 s of strokes.
-	/// </summary>
-	IEnumerator spatula2_rotate()
-	{
-		Debug.Log("spatula2 rotate");
-
-		// The sound restarts at the start of each pass, before the wait.
-		GameObject.Find("apply_cream").GetComponent<AudioSource>().Play();
-		yield return new WaitForSeconds(0.6f);
-		if (GameObject.Find("right_layer").GetComponent<tk2dSprite>().color.a < 0.99f)
-		{
-			GameObject.Find("right_layer").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("right_layer").GetComponent<tk2dSprite>().color.a + 0.2f);
-			GameObject.Find("right_patch").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("right_patch").GetComponent<tk2dSprite>().color.a - 0.2f);
-			StartCoroutine(spatula2_rotate());
+	/// Fades one stroked area in, in a single coroutine: every 0.6 s it restarts the sound and
+	/// moves 0.2 of alpha from the patch to the layer. From alpha 0 that gives five passes before
+	/// the loop ends, about 3.6 s in, after the 3.2 s of strokes. A non-last area then hands back
+	/// to rect2 for another pickup; the last area sends the spatula away and starts the celebration.
+	/// </summary>
+	IEnumerator spread_area(string layerName, string patchName, bool lastArea)
+	{
+		tk2dSprite layer = GameObject.Find(layerName).GetComponent<tk2dSprite>();
+		tk2dSprite patch = GameObject.Find(patchName).GetComponent<tk2dSprite>();
+		AudioSource sound = GameObject.Find("apply_cream").GetComponent<AudioSource>();
+
+		while (true)
+		{
+			// The sound restarts at the start of each pass, before the wait.
+			sound.Play();
+			yield return new WaitForSeconds(0.6f);
+			// A threshold of 0.99 rather than 1 allows for float rounding in the repeated 0.2
+			// additions.
+			if (layer.color.a >= 0.99f)
+			{
+				break;
+			}
+			layer.color = new Color(1, 1, 1, layer.color.a + 0.2f);
+			patch.color = new Color(1, 1, 1, patch.color.a - 0.2f);
+		}
+
+		sound.Stop();
+		// Returns the spatula to the rest point used after each spreading step.
+		iTween.MoveTo(GameObject.Find("spatula"), iTween.Hash("x", -1.25f, "y", 2.2029f, "islocal", true, "time", 0.3f, "easetype", iTween.EaseType.linear));
+
+		if (lastArea)
+		{
+			// The spatula goes to the rest point, then 0.6 s later slides to x = 10.
+			yield return new WaitForSeconds(0.6f);
+			iTween.MoveTo(GameObject.Find("spatula"), iTween.Hash("x", 10f, "y", 2.2029f, "islocal", true, "time", 0.3f, "easetype", iTween.EaseType.linear));
+			StartCoroutine(celebration());
 		}
 		else
 		{
-
-			GameObject.Find("apply_cream").GetComponent<AudioSource>().Stop();
-			StopCoroutine(spatula2_rotate());
-			iTween.MoveTo(GameObject.Find("spatula"), iTween.Hash("x", -1.25f, "y", 2.2029f, "islocal", true, "time", 0.3f, "easetype", iTween.EaseType.linear));
 			GameObject.Find("spatula").AddComponent<ScaleBtnEffect>();
 			GameObject.Find("spatula").AddComponent<Drag>();
 
@@ -244,7 +261,6 @@
 			GameObject.Find("rect2").transform.localScale = new Vector2(1, 1);
 
 			GameObject.Find("indication_2").GetComponent<MeshRenderer>().enabled = true;
-
 		}
 	}
 
@@ -262,7 +278,7 @@
 		GameObject.Find("spatula_cream").GetComponent<MeshRenderer>().enabled = false;
 
 		iTween.MoveTo(GameObject.Find("spatula"), iTween.Hash("x", -2.58f, "y", 0.41f, "islocal", true, "time", 0.8f, "easetype", iTween.EaseType.linear));
-		StartCoroutine(spatula3_rotate());
+		StartCoroutine(spread_area("left_layer", "left_patch", true));
 		yield return new WaitForSeconds(0.8f);
 		iTween.MoveTo(GameObject.Find("spatula"), iTween.Hash("x", -2.072f, "y", -0.149f, "islocal", true, "time", 0.8f, "easetype", iTween.EaseType.linear));
 
@@ -274,33 +290,6 @@
 	}
 
 
-	/// <summary>
-	/// The last spreading loop: on reaching full alpha it does not re-enable the spatula or swap
-	/// the rects, but starts the celebration.
-	/// </summary>
-	IEnumerator spatula3_rotate()
-	{
-		Debug.Log("spatula2 rotate3");
-		GameObject.Find("apply_cream").GetComponent<AudioSource>().Play();
-		yield return new WaitForSeconds(0.6f);
-		if (GameObject.Find("left_layer").GetComponent<tk2dSprite>().color.a < 0.99f)
-		{
-			GameObject.Find("left_layer").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("left_layer").GetComponent<tk2dSprite>().color.a + 0.2f);
-			GameObject.Find("left_patch").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("left_patch").GetComponent<tk2dSprite>().color.a - 0.2f);
-			StartCoroutine(spatula3_rotate());
-		}
-		else
-		{
-			GameObject.Find("apply_cream").GetComponent<AudioSource>().Stop();
-			StopCoroutine(spatula3_rotate());
-			// The spatula goes to the rest point, then 0.6 s later slides to x = 10.
-			iTween.MoveTo(GameObject.Find("spatula"), iTween.Hash("x", -1.25f, "y", 2.2029f, "islocal", true, "time", 0.3f, "easetype", iTween.EaseType.linear));
-
-			yield return new WaitForSeconds(0.6f);
-			iTween.MoveTo(GameObject.Find("spatula"), iTween.Hash("x", 10f, "y", 2.2029f, "islocal", true, "time", 0.3f, "easetype", iTween.EaseType.linear));
-			StartCoroutine(celebration());
-		}
-	}
 	#endregion
 
 	#region fourth
